Every date on an FTF report row, and the timestamp too, is held only as a raw string. Any code that wants to compare, sort or check these dates has to parse them itself, usually with whatever culture the machine happens to run under. An empty or malformed value is easy to miss until it causes trouble. The row should offer each of these dates as a real date value: parsed the same way everywhere, and empty when the text is missing or cannot be read. The JSON the row reads and writes must stay exactly as it is today.

The row is a plain Json.NET data type. Every member is an auto-property with a JsonProperty key. The filing dates (WithoutExtReturnDueDate, WithExtReturnDueDate, ReturnReceivedDate), the compute-through date, the transaction, suspension-start and adjusted dates, and TimestampText are all declared as String. The header comment says outright that dates and the timestamp stay as unparsed strings. So the type carries the text but offers nothing for working with it as dates.

That is the gap. Penalty work on this row depends on how these dates relate to each other: when the return came in compared with the two due dates, and where the compute-through date falls. Anyone who needs that today calls DateTime.Parse on the string. Without an explicit culture, "04/05/2021" means April on one server and May on another. An empty string throws, unless each caller remembers to guard against it.

I want one consistent reading of each date, exposed on the row itself. The strings must stay the source of truth. The service builds these rows with object initialisers that assign the String properties, and DataResponse exposes them as IEnumerable of this type. So the String setters and their keys must remain untouched, including the odd computeThoughDt spelling.

The code suggests two other routes. One is to retype the properties as DateTime or DateTime? and let Json.NET convert them. That changes what the service assigns, and it changes the serialised form: a date written as "2021-04-15" would come back out as "2021-04-15T00:00:00". That is a change to the wire format the clients depend on, so it is out. The other is a custom JsonConverter on each key. That has the same effect on output and is far heavier than the need.

So I add read-only nullable views next to each string: WithoutExtReturnDueDateValue, WithExtReturnDueDateValue, ReturnReceivedDateValue, ComputeThroughDateValue, TransactionDateValue, SuspensionStartDateValue, AdjustedDateValue and TimestampValue. Each one is computed from its string on every read, so it can never drift from the text.

These views must carry [JsonIgnore]. Json.NET serialises public get-only properties by default, so without the attribute every response would quietly gain eight new keys. With it, the output keys are exactly the ones declared today. On reading, a getter-only property would be skipped anyway, but the attribute makes the intent plain on both sides.

All of the views share one private static helper, ParseDate. It returns null for null, empty or whitespace-only text. Otherwise it calls DateTime.TryParse on the trimmed value with CultureInfo.InvariantCulture, so the result does not depend on the server's regional settings. TryParse rather than Parse means a malformed value gives null instead of an exception. That fits with the rest of the row, which holds whatever its producer sent without judging it. The culture and style types need System.Globalization, so the using list grows by one line.

For the styles I pick DateTimeStyles.RoundtripKind over None. With None, a timestamp carrying a "Z" or an offset would be shifted into the server's local time. RoundtripKind keeps the kind the text states: a UTC stamp stays UTC, and a bare date stays Unspecified. That matters mainly for TimestampText, whose format this type never fixed.

Some examples. Take ReturnReceivedDate = "2021-04-15". Today the only thing on offer is that string. After the change, ReturnReceivedDateValue is 15 April 2021 with kind Unspecified, and the string property and its returnReceivedDt output are unchanged. Take WithExtReturnDueDate = "10/15/2021". The invariant culture reads that as month/day, so WithExtReturnDueDateValue is 15 October 2021. A value such as "15/10/2021" has no month 15, so it yields null rather than an exception or a day/month swap. SuspensionStartDate = "" or null gives a null SuspensionStartDateValue, while the string property keeps "" or null exactly as before.

The header comment has to change, because it now describes the dates only as unparsed strings. It should say that they still travel as strings, and that each has an ignored typed view which parses with the invariant culture and gives null when the text is empty or unreadable. I also put short summaries on the new members in the file's existing style. The existing remarks about key spellings and the PenaltyPeriod default stay true. Nothing about amounts, codes or indicators changes, and the comment that this type computes no amounts still holds, because parsing a date is not a penalty computation.

Tests should pin down three things. First, serialising a populated row yields the same set of keys as before, and no key ending in Value appears. Second, each view parses an ISO date, a month/day/year date and a timestamp with a trailing "Z", and the last keeps DateTimeKind.Utc. Third, null, empty, whitespace and nonsense strings all give null without throwing. A round trip through JsonConvert should also confirm that every String property reads back character for character, including computeThoughDt.

@@ -2,13 +2,15 @@
  * One row of the FTF report, as Json.NET reads and writes it under the attribute keys. It holds
  * the filing dates, the penalty months and rate, a set of penalty amounts running from the initial
  * computed figure to the total, and the details of the transaction behind the row. Dates and the
- * timestamp stay as unparsed strings, amounts are Double, and the indicators are strings, so their
- * allowed values are fixed by whatever produces them rather than by this type. Several keys are
- * spelled differently from their properties, and only the key spelling decides what matches in the
- * JSON.
+ * timestamp travel as unparsed strings; each also has a read-only typed view, ignored by Json.NET,
+ * that parses the string with the invariant culture and gives null when it is empty or unreadable.
+ * Amounts are Double, and the indicators are strings, so their allowed values are fixed by whatever
+ * produces them rather than by this type. Several keys are spelled differently from their
+ * properties, and only the key spelling decides what matches in the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace PICalcService.Core.Responses
 {
@@ -24,6 +26,15 @@
         public String WithExtReturnDueDate { get; set; }
         [JsonProperty("returnReceivedDt")]
         public String ReturnReceivedDate { get; set; }
+        /// <summary>
+        /// Typed views of the three filing dates; they are never written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? WithoutExtReturnDueDateValue => ParseDate(WithoutExtReturnDueDate);
+        [JsonIgnore]
+        public DateTime? WithExtReturnDueDateValue => ParseDate(WithExtReturnDueDate);
+        [JsonIgnore]
+        public DateTime? ReturnReceivedDateValue => ParseDate(ReturnReceivedDate);
         [JsonProperty("penaltyMonthsNum")]
         public int PenaltyMonthsNum { get; set; }
         [JsonProperty("penaltyRt")]
@@ -38,6 +49,8 @@
         /// </summary>
         [JsonProperty("computeThoughDt")]
         public String ComputeThroughDt { get; set; }
+        [JsonIgnore]
+        public DateTime? ComputeThroughDateValue => ParseDate(ComputeThroughDt);
         /// <summary>
         /// The key spelling intrestBalanceAmt is what Json.NET matches, not the property name.
         /// </summary>
@@ -67,14 +80,25 @@
         public String TransactionDescription { get; set; }
         [JsonProperty("transactionDt")]
         public String TransactionDate { get; set; }
+        [JsonIgnore]
+        public DateTime? TransactionDateValue => ParseDate(TransactionDate);
         [JsonProperty("transactionAmt")]
         public Double TransactionAmount { get; set; }
         [JsonProperty("suspensionStartDt")]
         public String SuspensionStartDate { get; set; }
+        [JsonIgnore]
+        public DateTime? SuspensionStartDateValue => ParseDate(SuspensionStartDate);
         [JsonProperty("adjustedDt")]
         public String AdjustedDate { get; set; }
+        [JsonIgnore]
+        public DateTime? AdjustedDateValue => ParseDate(AdjustedDate);
         [JsonProperty("timestampTxt")]
         public String TimestampText { get; set; }
+        /// <summary>
+        /// The timestamp keeps the kind its text states, so a UTC stamp is not shifted to local time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimestampValue => ParseDate(TimestampText);
         /// <summary>
         /// The key penatlyPrd maps to PenaltyPeriod; an int, so a missing key reads as 0.
         /// </summary>
@@ -93,6 +117,24 @@
         public String SuspendedInd { get; set; }
         [JsonProperty("reportLinkNum")]
         public int ReportLinkNumber { get; set; }
+
+        /// <summary>
+        /// Reads one of the row's date strings with the invariant culture; empty or unreadable text
+        /// gives null instead of an exception.
+        /// </summary>
+        private static DateTime? ParseDate(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         
     }
 }
